An account link can only be moved to another account and round one property at a time. Listeners are therefore told about the new account while the old round and Com_Id_Days value are still in place, and may act on a combination that never existed. Callers need a way to replace all three values together, with listeners hearing only about the values that differ and always reading the finished link.

The class holds three nullable decimals that only mean something together, yet the only way to write them is one property after another. As the header comment says, each setter notifies when its value really changes, so a listener runs between two assignments of what the caller regards as one move. The setters are right on their own terms; what is missing is an operation that covers the whole link.

Take a link holding 10, 1 and 30 that should become 20, 2 and 30. Today the caller assigns Acc_Id first, and a handler for that notification reads account 20 with round 1. Only after Acc_Rnd_Id is assigned does it read 20 with 2. With SetLink(20, 2, 30), the changing event is raised once while 10, 1 and 30 are still readable. Both fields are then written, and the notifications for Acc_Id and Acc_Rnd_Id follow, each handler reading 20, 2 and 30. Nothing is raised for Com_Id_Days, because 30 equals 30.

I prefer a separate method to changing the setters. Delaying notifications inside the setters would need some begin and end state, and a caller who forgot the end would leave listeners silent. It would also alter what existing property users get. A method taking all three values needs no extra state. Raising the changing event once fits as well: its shared arguments carry an empty name, so three raises would tell a listener nothing more than one does. The changed event does carry a name, so I keep one raise per differing value, in the order the properties are declared.

The differences have to be worked out before anything is written, since afterwards every field would equal its argument. Each field is written only if it differs, which matters for decimals: passing 10.0 over a stored 10 counts as equal, so the stored scale stays as it is, and if the other two also match, the method returns without raising anything. Null needs no special path, because the lifted comparison treats null against null as equal and null against a number as different. If a handler throws during the changed notifications, all the values are already in place but the later notifications are not sent; I accept that rather than swallow the exception.

The header comment should mention the new operation next to the setters, so a reader knows which to use. A test should record what a handler reads from all three properties at every event for the move above, expecting one changing event with the old values and two changed events with the new ones. Further cases should pin that identical values raise nothing, that a differing scale alone raises nothing, and that going from a number to null raises exactly the matching name.

@@ -1,6 +1,7 @@
 /*
  * Links an account identifier to a round identifier and a Com_Id_Days value, all nullable
- * decimals. Each setter notifies listeners only when the value really changes.
+ * decimals. Each setter notifies listeners only when the value really changes. SetLink
+ * replaces all three values before it notifies, so listeners never read a half-moved link.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,37 @@
     	        }
     	        }
     	}
+    
+    	/// <summary>
+    	/// Replaces the whole link in one step. PropertyChanged is raised only for the values
+    	/// that differ, and only after all of them have been written.
+    	/// </summary>
+    	public void SetLink(decimal? accId, decimal? accRndId, decimal? comIdDays)
+    	{
+    	    // Compared up front, because after the writes every value would look unchanged.
+    	    bool accIdDiffers = this._AccId != accId;
+    	    bool accRndIdDiffers = this._AccRndId != accRndId;
+    	    bool comIdDaysDiffers = this._ComIdDays != comIdDays;
+    	    if (!accIdDiffers && !accRndIdDiffers && !comIdDaysDiffers)
+    	        return;
+    
+    	    // Called once, before any write, so handlers can still read the whole previous link.
+    	    this.SendPropertyChanging();
+    	    if (accIdDiffers)
+    	        this._AccId = accId;
+    	    if (accRndIdDiffers)
+    	        this._AccRndId = accRndId;
+    	    if (comIdDaysDiffers)
+    	        this._ComIdDays = comIdDays;
+    
+    	    if (accIdDiffers)
+    	        this.SendPropertyChanged("Acc_Id");
+    	    if (accRndIdDiffers)
+    	        this.SendPropertyChanged("Acc_Rnd_Id");
+    	    if (comIdDaysDiffers)
+    	        this.SendPropertyChanged("Com_Id_Days");
+    	}
+    
     	#region INotifyPropertyChanging Members
         public event PropertyChangingEventHandler PropertyChanging;
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
